When importing the web's encrypted connection string, the key can come from four places: the one-time key box, NINEPOS_PS_KEY, the file named by NINEPOS_PS_KEYFILE, or import-key.txt next to the exe. Today nobody can tell which of these was actually used. If NINEPOS_PS_KEYFILE points at a missing or empty file, it is silently skipped. A "key does not match" failure also does not say which key was tried. The Configuration screen should be able to show where the key comes from and whether it is valid. The error messages should name the key source and explain an unusable key-file setting.

Right now the key-resolution helper, TryResolveKey, walks a fixed priority chain. First the key passed in from the screen box, then the NINEPOS_PS_KEY environment variable, then the file that NINEPOS_PS_KEYFILE points to, and last import-key.txt under AppContext.BaseDirectory. It keeps a local label, thoTuDau, that names the source. That label is only used in two error texts: the "not valid base64" message and the "wrong length" message. Once the helper returns, the source is forgotten. CoKeyNhap only returns a bool, so a caller building the Configuration screen can say "a key exists" but not "a key exists and it came from the environment variable". ImportDecrypt cannot say it either when decryption fails.

That gap matters because the chain has a priority order. It is easy to end up with a stale key in one place overriding a fresh one further down the chain. For example, an old NINEPOS_PS_KEY set with setx months ago silently wins over a freshly placed import-key.txt. The user then sees "Giải mã thất bại — key không khớp với key đã mã hóa chuỗi (Crypto:ConnectionStringKey của web)." That message gives no clue that the key tried was the environment variable and not the file they just created.

The second weakness sits in the NINEPOS_PS_KEYFILE branch. The condition is "!string.IsNullOrWhiteSpace(duong) && File.Exists(duong)". If the variable is set but the path has a typo, the branch just falls through. If the file exists but is empty, thoTuDau is overwritten with "file …" even though tho stays blank. In both cases the chain carries on, and if nothing else is found the user gets the generic "Chưa có key để nhập chuỗi mã hóa của web…" text. That text does not even mention the key file variable, so someone who deliberately configured it has no way to see why it was ignored.

I want a public way to ask the file which source it will use and whether the key there is usable. The screen can then show it before the user clicks import. Both failure paths should also carry the source. A small nested enum inside the static class describes the five states: no key, the screen box, the environment variable, the env-pointed file, and the file next to the exe. C# allows nested types inside a static class, so callers would refer to it as ConnectionProtector.NguonKey. A new method, KiemTraNguonKey, takes the optional box text. It returns that enum plus a validity flag and a description. On success the description names the source; on failure it is the same error text ImportDecrypt would throw.

I considered making CoKeyNhap richer instead, but its bool return is probably what the config store and screen rely on. Changing its shape would ripple out, so I keep it exactly as it is and only adapt its call to the helper's new signature. I also considered returning the label from ImportDecrypt. That would change a method whose result callers assign straight into a string, as in "var plain = ConnectionProtector.ImportDecrypt(opt.ConnEnc, null)". The exception message is the right channel there.

The core rework is inside TryResolveKey. It gains two out parameters: the chosen NguonKey and the source label. Those are set only when a source actually yields non-blank text. That is a deliberate difference from today, where thoTuDau is assigned "biến môi trường NINEPOS_PS_KEY" as soon as the box is blank, whether or not the variable holds anything. The label strings themselves stay character for character the same: "ô nhập trên màn hình Cấu hình", "biến môi trường " + EnvKey, and "file " + path. So the existing base64 and length messages read exactly as before for every input that reaches them.

For the key-file variable I split the combined condition into two cases. If the path is set but File.Exists is false, I record a note that the variable points to a path that does not exist. If the file exists but its text is blank, I record a note that the file is empty. In both cases the chain continues to the exe-side file as today, so resolution order is unchanged. The note is appended to the "no key" message only. It starts with "\r\n" to match the line breaks already used in that message. When the variable is unset, or the file is used successfully, the note stays an empty string and the message is byte-for-byte the same as now.

The exe-side file gets the same treatment for the label. The source is recorded only when the file's text is non-blank. An empty import-key.txt therefore leaves the source as "no key" rather than pointing at a file that supplied nothing. I do not add a separate note for an empty import-key.txt. The "no key" text already tells the user how to use that file, and the new problem the task names is specifically the key-file variable being silently ignored.

In ImportDecrypt the call becomes "TryResolveKey(keyBase64, out var key, out var loi, out _, out var tuDau)". The AES-GCM failure message becomes "Giải mã thất bại — key lấy từ {tuDau} không khớp với key đã mã hóa chuỗi (Crypto:ConnectionStringKey của web)." The exception type stays CryptographicException, and the InvalidOperationException for a missing key stays as it is. Callers that catch by type keep working. The existing zeroing of key in the finally block and of pt after decoding are untouched. In the new inspection method I zero the resolved key right after the call, because that method never needs the bytes. Zeroing Array.Empty is harmless, which covers the failure paths where key was never assigned.

Two concrete examples show the before and after. First, suppose NINEPOS_PS_KEYFILE is "D:\keys\k.txt", that file does not exist, and nothing else is configured. Today ImportDecrypt throws InvalidOperationException with the five-line "Chưa có key…" text ending in "vào ô \"Chuỗi kết nối\".". After the change it throws the same exception with the same text, followed by a new line saying NINEPOS_PS_KEYFILE points to "D:\keys\k.txt" but the file does not exist. KiemTraNguonKey(null, …) returns NguonKey.Khong, hopLe false, and that same message.

Second, suppose NINEPOS_PS_KEY holds a valid 32-byte base64 key that does not match the web's key, and the box is empty. Today the GCM tag check fails and the message is "Giải mã thất bại — key không khớp…". After the change it reads "Giải mã thất bại — key lấy từ biến môi trường NINEPOS_PS_KEY không khớp…". KiemTraNguonKey(null, …) returns NguonKey.BienMoiTruong, hopLe true, and "Key hợp lệ (32 byte), lấy từ biến môi trường NINEPOS_PS_KEY.". That is true, because the check only validates the key, not the match.

There are edge cases to cover. A source whose text is present but not valid base64, or the wrong length, reports that source in the enum with hopLe false, together with the unchanged error text. The screen can then say "the environment variable key is broken" rather than "no key". When the box text is non-blank it still wins outright, as before. Whitespace-only box text is still treated as absent. The class summary comment gets a sentence about the new reporting so the header stays accurate.

Tests should pin down a few things. With nothing configured, the no-key message must be unchanged. A missing or empty NINEPOS_PS_KEYFILE target must add its note and still fall through to import-key.txt. The reported source must follow the priority order in each combination. The base64 and length messages must keep their existing wording, with source labels unchanged. The mismatch message must now include the source. The one-line calls to ImportDecrypt, Unprotect and Protect in the config store need no change.

@@ -12,6 +12,8 @@
 ///   • Chuỗi mã hóa của web: AES-GCM với key 32 byte (Crypto:ConnectionStringKey của web).
 ///     Key lấy theo thứ tự: ô "Key nhập một lần" trên màn hình Cấu hình, biến môi trường
 ///     NINEPOS_PS_KEY, file do NINEPOS_PS_KEYFILE trỏ tới, file import-key.txt cạnh exe.
+///     [KiemTraNguonKey] cho biết key sẽ lấy từ nguồn nào và có hợp lệ không (để hiển thị
+///     trên màn hình Cấu hình); lỗi giải mã cũng nêu rõ nguồn key đã dùng.
 /// </summary>
 public static class ConnectionProtector
 {
@@ -61,12 +63,43 @@
     /// <summary>Tên file key cạnh exe.</summary>
     public const string KeyFileName = "import-key.txt";
 
+    /// <summary>Nơi lấy key nhập (theo thứ tự ưu tiên).</summary>
+    public enum NguonKey
+    {
+        /// <summary>Không tìm thấy key ở nguồn nào.</summary>
+        Khong = 0,
+        /// <summary>Ô "Key nhập một lần" trên màn hình Cấu hình.</summary>
+        ONhap,
+        /// <summary>Biến môi trường NINEPOS_PS_KEY.</summary>
+        BienMoiTruong,
+        /// <summary>File do NINEPOS_PS_KEYFILE trỏ tới.</summary>
+        FileBienMoiTruong,
+        /// <summary>File import-key.txt cạnh exe.</summary>
+        FileCanhExe,
+    }
+
     /// <summary>
     /// Có key hợp lệ để nhập không? Chỉ kiểm tra key (chưa giải mã).
     /// </summary>
     public static bool CoKeyNhap()
     {
-        return TryResolveKey(null, out _, out _);
+        return TryResolveKey(null, out _, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Cho biết key nhập sẽ lấy từ đâu và có hợp lệ không, để màn hình Cấu hình hiển thị.
+    /// Không giải mã gì; key đọc được xoá khỏi RAM ngay.
+    /// </summary>
+    /// <param name="keyBase64">Nội dung ô "Key nhập một lần" (null/rỗng = bỏ qua ô).</param>
+    /// <param name="hopLe">true nếu key tìm được là base64 hợp lệ dài 32 byte.</param>
+    /// <param name="moTa">Nguồn key (khi hợp lệ) hoặc thông báo lỗi (khi không).</param>
+    /// <returns>Nguồn đã chọn; [NguonKey.Khong] nếu không tìm thấy key ở đâu.</returns>
+    public static NguonKey KiemTraNguonKey(string? keyBase64, out bool hopLe, out string moTa)
+    {
+        hopLe = TryResolveKey(keyBase64, out var key, out var loi, out var nguon, out var tuDau);
+        CryptographicOperations.ZeroMemory(key);
+        moTa = hopLe ? "Key hợp lệ (32 byte), lấy từ " + tuDau + "." : loi;
+        return nguon;
     }
 
     /// <summary>
@@ -76,7 +109,8 @@
     {
         if (string.IsNullOrWhiteSpace(cipherText)) return "";
 
-        if (!TryResolveKey(keyBase64, out var key, out var loi)) throw new InvalidOperationException(loi);
+        if (!TryResolveKey(keyBase64, out var key, out var loi, out _, out var tuDau))
+            throw new InvalidOperationException(loi);
 
         byte[] all;
         try { all = Convert.FromBase64String(cipherText.Trim()); }
@@ -97,7 +131,9 @@
         }
         catch (CryptographicException)
         {
-            throw new CryptographicException("Giải mã thất bại — key không khớp với key đã mã hóa chuỗi (Crypto:ConnectionStringKey của web).");
+            throw new CryptographicException(
+                "Giải mã thất bại — key lấy từ " + tuDau +
+                " không khớp với key đã mã hóa chuỗi (Crypto:ConnectionStringKey của web).");
         }
         finally
         {
@@ -110,28 +146,58 @@
 
     /// <summary>
     /// Key base64 = ô trên màn hình + biến môi trường + file do biến môi trường trỏ tới + import-key.txt cạnh exe.
-    /// </summary>
-    private static bool TryResolveKey(string? keyBase64, out byte[] key, out string loi)
+    /// Trả thêm nguồn đã chọn ([nguon], [thoTuDau]) để báo cho người dùng key lấy từ đâu.
+    /// </summary>
+    private static bool TryResolveKey(string? keyBase64, out byte[] key, out string loi,
+                                      out NguonKey nguon, out string thoTuDau)
     {
         key = Array.Empty<byte>();
         loi = "";
+        nguon = NguonKey.Khong;
+        thoTuDau = "";
+
+        // Ghi chú khi NINEPOS_PS_KEYFILE có đặt nhưng không dùng được — đưa vào thông báo lỗi.
+        string ghiChuFile = "";
 
         string? tho = keyBase64;
-        string thoTuDau = "ô nhập trên màn hình Cấu hình";
+        if (!string.IsNullOrWhiteSpace(tho))
+        {
+            nguon = NguonKey.ONhap;
+            thoTuDau = "ô nhập trên màn hình Cấu hình";
+        }
 
         if (string.IsNullOrWhiteSpace(tho))
         {
             tho = Environment.GetEnvironmentVariable(EnvKey);
-            thoTuDau = "biến môi trường " + EnvKey;
+            if (!string.IsNullOrWhiteSpace(tho))
+            {
+                nguon = NguonKey.BienMoiTruong;
+                thoTuDau = "biến môi trường " + EnvKey;
+            }
         }
 
         if (string.IsNullOrWhiteSpace(tho))
         {
             string? duong = Environment.GetEnvironmentVariable(EnvKeyFile);
-            if (!string.IsNullOrWhiteSpace(duong) && File.Exists(duong))
+            if (!string.IsNullOrWhiteSpace(duong))
             {
-                tho = File.ReadAllText(duong);
-                thoTuDau = "file " + duong;
+                if (!File.Exists(duong))
+                {
+                    ghiChuFile = $"\r\nLưu ý: {EnvKeyFile} đang trỏ tới \"{duong}\" nhưng file không tồn tại.";
+                }
+                else
+                {
+                    tho = File.ReadAllText(duong);
+                    if (!string.IsNullOrWhiteSpace(tho))
+                    {
+                        nguon = NguonKey.FileBienMoiTruong;
+                        thoTuDau = "file " + duong;
+                    }
+                    else
+                    {
+                        ghiChuFile = $"\r\nLưu ý: file \"{duong}\" ({EnvKeyFile} trỏ tới) đang trống.";
+                    }
+                }
             }
         }
 
@@ -142,7 +208,11 @@
             if (File.Exists(p))
             {
                 tho = File.ReadAllText(p);
-                thoTuDau = "file " + p;
+                if (!string.IsNullOrWhiteSpace(tho))
+                {
+                    nguon = NguonKey.FileCanhExe;
+                    thoTuDau = "file " + p;
+                }
             }
         }
 
@@ -153,7 +223,8 @@
                 "  1) Dán key vào ô \"Key nhập một lần\" trên màn hình Cấu hình (khuyên dùng — không lưu lại)\r\n" +
                 "  2) setx NINEPOS_PS_KEY \"<key base64>\"  rồi mở lại app\r\n" +
                 "  3) Đặt file import-key.txt cạnh exe, XOÁ ngay sau khi nhập xong\r\n" +
-                "Hoặc bỏ qua hẳn: dán trực tiếp chuỗi kết nối dạng thường vào ô \"Chuỗi kết nối\".";
+                "Hoặc bỏ qua hẳn: dán trực tiếp chuỗi kết nối dạng thường vào ô \"Chuỗi kết nối\"." +
+                ghiChuFile;
             return false;
         }
 
